The replay list forgets where the player was. Changing tabs, closing and reopening the screen, or switching full screen all send the list back to the top, so anyone deep in a long list must scroll down again after every replay. Coming back should show the place that was left. Saved and community replays should follow the entry that was on top even if others were added above it; history returns to the same scroll distance. A list still loading should get a short wait, never fighting the player's input. Clicking the tab already open still goes to the top.

There is one scroll offset, `_rolagem`, for every tab, and its own description says it goes back to 0 on tab changes, order changes and full-screen toggles. `IrPara` does the first of these right after it sets `_aba`, and `Abrir` ends up in the same method through `IrPara(_aba)`. So reopening the screen on the tab where it was closed also starts at the top, even though nothing about the tab has changed.

That hurts most in the normal way of using the screen. Controle calls `TelaLista.FecharParaCarregar` and later `TelaLista.Abrir`, presumably around watching a replay, so somebody working down a long list loses their place after each one. `AlternarTelaCheia` has the same effect, with a remark that the list may have become longer or shorter. That is true, but `Update` already clamps the offset to the current maximum every time it reaches the scrolling part, so throwing the position away is more than the situation needs.

The smallest idea is simply not to reset `_rolagem` in `IrPara`. That is wrong, because the tabs share the variable: a position in the saved list would be applied to the community list, which has other entries. Each tab needs its own record, so I keep a dictionary keyed by `Aba`, filled when a tab is left.

A bare pixel offset is only half of a place. If two replays are added above the one I was reading, the same offset shows different entries. `Salvo` and `ItemComunidade` both have an `Id`, so for those two tabs I also remember the id on the top row and how far that row had been scrolled past. For history I keep only the offset, because I do not want to lean on an identifier for its entries without first checking that they carry a stable one. That means a new match probably shifts the history view by one row, and the request accepts this.

Take a saved list with a row step of 76 and an offset of 1000. The top row is index 13, since 13 times 76 is 988, and the remainder is 12. Today, going to another tab and back gives 0. With the new lines an unchanged list gives 1000 again, and if two replays were added above, the remembered id is found at index 15 and the offset becomes 15 times 76 plus 12, which is 1152. The same replay sits in the same spot.

When the id is gone, because the replay was deleted or is not on the page that came back, I fall back to the saved offset and let the clamp deal with it. At offset 0 I record no id on purpose. Somebody at the top wants to see what is new there, not to be pinned to what used to be the first entry.

Saving has to happen at the right moment. `IrPara` records the place before it changes `_aba`, because the row step and the entry lookup both depend on the current tab, and only when the tab really changes. `Fechar` and `FecharParaCarregar` record it too. I prefer that to recording on the next `Abrir`, since `PollComunidade` runs even while the screen is closed and could probably replace the community entries in between, so the top row would then carry another id.

Restoring is harder, because the list may not be there yet. `IrPara` asks for the community list with `PedirLista(false)`, and the result arrives later. If I set the offset once and that list were empty for a moment, the clamp would bring it to 0 and the place would be lost. So a return stays pending: on each frame that reaches the scrolling code I look up the target again, apply as much of it as the list allows, and finish once the target fits and, for the community tab, no list request is outstanding.

The wait needs an end. I give it ten seconds, after which the list stays wherever it got to. The target is applied before the deadline is checked, so a modal that stays open longer than that does not prevent the return: the first frame afterwards still applies it once. If the place was on a later community page and only the first one is loaded again, the view rests at the end of what is available, which seems the sensible approximation.

A pending return must never fight the player. Any wheel, arrow key or drag movement cancels it, and so do typing and a click. I also compare `_rolagem` with the value the scrolling code last left there: if something else moved it, such as a filter change that probably goes back to the top, the return gives up. For the click I use the same `_soltouDepoisDeAbrir` condition as the rest of the screen, so the press that opened the list does not cancel the return it has just started.

Leaving a tab while its return is still pending is a trap. The current offset may be a clamped 0 at that point, and recording it would overwrite the good place with a bad one. In that state `GuardarLugar` leaves the earlier record alone, so hopping quickly through tabs on a slow connection does not wear the position away.

Not every call to `IrPara` should restore. The import code calls `IrPara(Aba.Historico)` after bringing games in, and landing at the top is the right result there. I therefore make the return an optional argument that is off by default, which leaves that call exactly as it is. `Abrir` turns it on, and the three tab buttons turn it on only when the clicked tab is not the current one, so clicking the open tab keeps working as a quick way to the top.

For full screen I only drop the reset. The row step does not depend on that mode, so the top row stays the same and the clamp corrects the offset when the larger area leaves less to scroll. With a maximum of 2440 in the window and 2200 in full screen, an offset of 1000 stays 1000, while 2400 becomes 2200; today both become 0.

Tests should pin down the 1000 and 1152 cases, a deleted top entry falling back to the offset, and a list left at the top staying at the top when entries arrive. They should also cover a community list that is empty at first and filled later, leaving a tab in the middle of that wait, a wheel movement cancelling it, and `IrPara` without the second argument still landing at 0. `Fechar` on a fresh screen, with no place recorded, must keep working as well.

@@ -35,9 +35,37 @@
     const int N_ABAS = 3;
     /// <summary>
     /// Scroll offset in pixels from the top of the list. Update clamps it to 0..(rows × Passo −
-    /// list height), and it is reset to 0 on tab changes, order changes and full-screen toggles.
+    /// list height). Order changes reset it to 0; a tab that is come back to gets the place kept
+    /// for it in _lugares.
     /// </summary>
     static float _rolagem;
+
+    /// <summary>
+    /// Where a tab was left. Id is the entry on the top row and Resto how many pixels of that row
+    /// were already scrolled past; Id is null at the top of the list and in tabs without an id.
+    /// </summary>
+    struct LugarNaLista {
+        public float Rolagem;
+        public string? Id;
+        public float Resto;
+    }
+
+    static readonly Dictionary<Aba, LugarNaLista> _lugares = new();
+    /// <summary>
+    /// True while the current tab is still being taken back to its kept place, which can last a
+    /// few frames when the list is loading.
+    /// </summary>
+    static bool _voltando;
+    static float _voltandoAte;
+    /// <summary>
+    /// The offset as the scrolling code last left it; a different value in _rolagem means that
+    /// something else moved the list.
+    /// </summary>
+    static float _rolagemPosta;
+    /// <summary>
+    /// Seconds to wait for a list to become long enough for the kept place.
+    /// </summary>
+    const float ESPERA_LUGAR = 10f;
     static bool _criado;
     static Caixa _fundo, _painel, _lateral;
     static Rotulo _status, _vazio;
@@ -359,7 +387,7 @@
         if (_aba != Aba.Historico) {
             Catalogo.Recarregar();
         }
-        IrPara(_aba);
+        IrPara(_aba, true);
         // Re-enabling first matters because DesligarMenu clears its list and collects only
         // colliders that are still enabled; any left disabled from before would otherwise never
         // come back.
@@ -376,6 +404,7 @@
         if (!Aberta) {
             return;
         }
+        GuardarLugar();
         Aberta = false;
         _modal = false;
         _pop = Pop.Nada;
@@ -394,6 +423,7 @@
         if (!Aberta) {
             return;
         }
+        GuardarLugar();
         Aberta = false;
         _modal = false;
         _pop = Pop.Nada;
@@ -411,9 +441,15 @@
     }
 
     /// <summary>
-    /// Resets scroll, detail, popup and keyboard focus so each tab opens from its top.
-    /// </summary>
-    static void IrPara(Aba aba) {
+    /// Resets detail, popup and keyboard focus. The tab opens from its top, or from the place
+    /// where it was left when voltar is true.
+    /// </summary>
+    static void IrPara(Aba aba, bool voltar = false) {
+        // Must come before _aba changes: the row height and the entries belong to the old tab.
+        if (aba != _aba) {
+            GuardarLugar();
+        }
+        _voltando = false;
         _aba = aba;
         _rolagem = 0f;
         _det = null;
@@ -452,6 +488,57 @@
         if (Toque.Celular) {
             _arrastoLista.Parar();
         }
+        // Last step, so the place is looked up in the list that was just rebuilt.
+        if (voltar) {
+            ComecarVolta();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current tab's place. While a return is still pending the offset may be cut short
+    /// by a list that has not loaded, so the place kept earlier is left alone.
+    /// </summary>
+    static void GuardarLugar() {
+        if (_voltando) {
+            return;
+        }
+        var lugar = new LugarNaLista { Rolagem = _rolagem };
+        // At the top no id is kept, so entries that arrive later show up there.
+        if (_rolagem > 0f) {
+            int linha = Mathf.FloorToInt(_rolagem / Passo);
+            lugar.Id = IdDaLinha(linha);
+            lugar.Resto = _rolagem - linha * Passo;
+        }
+        _lugares[_aba] = lugar;
+    }
+
+    /// <summary>
+    /// Does nothing for a tab that was never left or was left at its top.
+    /// </summary>
+    static void ComecarVolta() {
+        if (!_lugares.TryGetValue(_aba, out var lugar) || lugar.Rolagem <= 0f) {
+            return;
+        }
+        _voltando = true;
+        _voltandoAte = Time.unscaledTime + ESPERA_LUGAR;
+        _rolagem = RolagemDoLugar(lugar);
+        _rolagemPosta = _rolagem;
+    }
+
+    /// <summary>
+    /// Follows the kept entry to its present row; when it is not in the list, the old offset is
+    /// used. Example: row step 76, Resto 12 and the entry now at index 15 give 1152.
+    /// </summary>
+    static float RolagemDoLugar(LugarNaLista lugar) {
+        if (!string.IsNullOrEmpty(lugar.Id)) {
+            int total = ContagemDaAba();
+            for (int i = 0; i < total; i++) {
+                if (IdDaLinha(i) == lugar.Id) {
+                    return i * Passo + lugar.Resto;
+                }
+            }
+        }
+        return lugar.Rolagem;
     }
 
     /// <summary>
@@ -724,7 +811,7 @@
 
     static void AlternarTelaCheia() {
         _telaCheia = !_telaCheia;
-        _rolagem = 0f;              // a lista pode ter ficado mais longa/curta
+        // A rolagem fica onde está: se a lista ficou mais curta, Update a limita.
         ReligarMenu();              // devolve os botões do menu...
         DesligarMenu();             // ...e desliga de novo conforme o modo novo
     }
@@ -803,6 +890,24 @@
                 return 0;
             default:
                 return _itensCom.Count;
+        }
+    }
+
+    /// <summary>
+    /// Id of the entry on a row of the current tab; null outside the list and in tabs whose place
+    /// is kept by offset alone.
+    /// </summary>
+    static string? IdDaLinha(int idx) {
+        if (idx < 0 || idx >= ContagemDaAba()) {
+            return null;
+        }
+        switch (_aba) {
+            case Aba.Salvos:
+                return _salvos[idx].Id;
+            case Aba.Comunidade:
+                return _itensCom[idx].Id;
+            default:
+                return null;
         }
     }
 
@@ -902,16 +1007,17 @@
                 AlternarTelaCheia();
                 return;
             }
+            // Another tab opens where it was left; clicking the current one goes to its top.
             if (Acertou(Aba1, p)) {
-                IrPara(Aba.Historico);
+                IrPara(Aba.Historico, _aba != Aba.Historico);
                 return;
             }
             if (Acertou(Aba2, p)) {
-                IrPara(Aba.Salvos);
+                IrPara(Aba.Salvos, _aba != Aba.Salvos);
                 return;
             }
             if (Acertou(Aba3, p)) {
-                IrPara(Aba.Comunidade);
+                IrPara(Aba.Comunidade, _aba != Aba.Comunidade);
                 return;
             }
             if (Acertou(BDisco, p)) {
@@ -945,6 +1051,10 @@
 
         // Rolagem
         float maxRolagem = Mathf.Max(0, ContagemDaAba() * Passo - Lista.height);
+        if (_voltando) {
+            VoltarAoLugar(maxRolagem);
+        }
+        float antes = _rolagem;
         float roda = Entrada.Roda;
         if (Mathf.Abs(roda) > 0.01f) {
             // Each wheel unit moves 1.2 rows, and a positive wheel value scrolls up.
@@ -965,7 +1075,12 @@
             _arrastoLista.Atualizar(Lista, maxRolagem);
             _rolagem = _arrastoLista.Valor;
         }
+        // Any movement by the player ends a pending return.
+        if (Mathf.Abs(_rolagem - antes) > 0.01f) {
+            _voltando = false;
+        }
         _rolagem = Mathf.Clamp(_rolagem, 0, maxRolagem);
+        _rolagemPosta = _rolagem;
 
         if (!_soltouDepoisDeAbrir || !Entrada.Clique) {
             return;
@@ -1074,6 +1189,28 @@
         return new(l.x, l.y + idx * Passo - _rolagem, l.width, AlturaLinha);
     }
 
+    /// <summary>
+    /// One step of a pending return: goes as near to the kept place as the list allows now. It
+    /// ends when the place is reached and nothing is loading, when the wait runs out, or when the
+    /// player clicks, types or the list was moved by something else.
+    /// </summary>
+    static void VoltarAoLugar(float maxRolagem) {
+        bool mexeram = Mathf.Abs(_rolagem - _rolagemPosta) > 0.01f;
+        bool clicou = _soltouDepoisDeAbrir && Entrada.Clique;
+        if (mexeram || clicou || Teclado.Digitando || !_lugares.TryGetValue(_aba, out var lugar)) {
+            _voltando = false;
+            return;
+        }
+        // Looked up again each time because the entries may have been replaced since last frame.
+        float alvo = RolagemDoLugar(lugar);
+        _rolagem = Mathf.Min(alvo, maxRolagem);
+        bool carregando = _aba == Aba.Comunidade && _tLista != null;
+        bool chegou = alvo <= maxRolagem && !carregando;
+        if (chegou || Time.unscaledTime >= _voltandoAte) {
+            _voltando = false;
+        }
+    }
+
     // A linha está inteira dentro da área da lista.
     static bool Cabe(Rect r) => r.y >= Lista.y - 1 && r.yMax <= Lista.yMax + 1;
 
